Several inspector tooltips on the level manager describe the wrong thing. The current-level field says it is the total number of levels. The two camera fields share one tooltip that talks about both cameras. The map data tooltip is ungrammatical. Designers hover these fields to set up a scene, so each tooltip should describe only its own field, accurately. The fields should also be grouped under headings.

The serialized fields at the top of the class carry Tooltip attributes, and those are the only help a designer gets when hovering a field in the inspector. Several are wrong or unhelpful. CurrentLevelCnt says "This is the amount of levels you have", but the comment on the same line says it is the level the player is at. That comment is right: the field holds a 1-based level number, not a count of levels. levelsPlayed says "the amount of levels the player has played". As I read the rest of the class, it probably counts level starts since the rate prompt last appeared, and the prompt sets it back to 0, so it is not a lifetime total.

mainCamera and vehicleSelectionCamera have the same tooltip. Each one says "Main camera is … Vehicle selection cam is …", so hovering either field explains both and neither clearly. The _mapData tooltip reads "you would of created it". The _levelTableParent tooltip only says to attach the table. It does not say that every child needs a LevelGui and that the level numbers must run 1 to the child count with no gaps. Scene setup breaks if either rule is missed.

I want each tooltip to describe its own field in one or two plain sentences. I also want Header attributes so the inspector shows the fields in groups: level setup, progress, level data and cameras. I considered moving fields into a more logical order. I rejected that because reordering serialized fields adds churn for no gain. Headers give the grouping without moving any declarations. lastLevelPlayed is HideInInspector, so its tooltip never shows. I leave it alone and put the progress header on levelsPlayed, the first visible field in that group. A header on a hidden field would never show either.

Only attribute text and headers change. The field names, types, access and defaults stay the same, so the assignments other code makes stay valid. Those are levels.startingPosition, levels.mainCamera and levels.vehicleSelectionCamera, plus P_Levels.I.mainCamera.SetActive(true). Tooltips and headers are not serialized, so existing scenes and prefabs keep their values. In the levelsPlayed tooltip I avoid quoting the prompt threshold, because that number lives elsewhere and would go stale if someone changed it. The inline comment on CurrentLevelCnt stays true, so it stays as it is.

Here is a concrete case. A designer hovers CurrentLevelCnt in a project with ten levels. Today the tooltip suggests typing 10. With the new text they read that it is the 1-based number of the level to load next. Hovering vehicleSelectionCamera today repeats the main camera text. With the new text it says only that this camera serves the selection screen, should start turned off, and is turned on when that screen opens. There is nothing to unit test here. A check in the editor that each field shows its own tooltip under the right header is enough.

@@ -14,26 +14,31 @@
     /// </summary>
     private const string CURRENT_LEVEL_STRING = "CurrentLevelGui";
     
-    [SerializeField, Tooltip("The level table is in P_Levels please attach it here if it is not attached")]
+    [Header("Level Setup")]
+    [SerializeField, Tooltip("The level table inside P_Levels. Every child needs a LevelGui, and the level numbers must run from 1 to the number of children with no gaps or repeats.")]
     private Transform _levelTableParent;
-    [Tooltip("This is your starting position object that is used by the LEVEL EDITOR for your vehicles starting position on the map, it should be called StartingPosition")]
+    [Tooltip("The StartingPosition object the level editor uses to place the vehicle at the start of each map.")]
     public Transform startingPosition;
     [HideInInspector, Tooltip("This is cached for the Highscores please do not change this variable at all in the inspector")]
     public int lastLevelPlayed = 1;
-    [Tooltip("This is the amount of levels the player has played")]
+
+    [Header("Progress")]
+    [Tooltip("Levels started since the rate prompt last appeared. The prompt sets this back to 0.")]
     public int levelsPlayed;
-    [Tooltip("This is the amount of levels you have")]
+    [Tooltip("The number of the level to load next, starting at 1. This is not the total number of levels.")]
     public int CurrentLevelCnt; // the current level the player is at is this number
 
-    [SerializeField, Tooltip("This is the map data, you would of created it the first time you created a project, find it and place it in here, it is a scriptable object")]
+    [Header("Level Data")]
+    [SerializeField, Tooltip("The level editor map data asset (a ScriptableObject) created with the project. Find it in the project and assign it here.")]
     private ImlLevelEditorData _mapData;
 
     public int LevelUnlockedCnt { get; private set; } // this is the number of levels unlocked
     private LevelGui[] _levelsGui; // these are the levels that we will need to use, add more or delete if you want less.
 
-    [Tooltip("Main camera is the camera the player will be using, Vehicle selection cam is your Vehicle selection camera, make sure your vehicles selection cam is turned off")]
+    [Header("Cameras")]
+    [Tooltip("The camera the player drives with during a level. It is turned off while the vehicle selection screen is open.")]
     public GameObject mainCamera;
-    [Tooltip("Main camera is the camera the player will be using, Vehicle selection cam is your Vehicle selection camera, make sure your vehicles selection cam is turned off")]
+    [Tooltip("The camera for the vehicle selection screen. Leave it turned off in the scene; it is turned on when the selection screen opens.")]
     public GameObject vehicleSelectionCamera;
 
     /// <summary>
